The lock colors on the camera icons go wrong when the control is pointed at another camera. The icons are only recolored when one of the two lock items is clicked, so giving the control a different draw object or target index leaves them showing the previous camera's lock state. A locked camera can look usable, and a free one can look locked.

The icons should match the lock state of the camera the control now targets as soon as it is retargeted. Assigning a target before any draw object is set must remain harmless.

The lock state lives in the camera controller, not in this control. Both click handlers toggle flags on CC and then paint the four icons from the result, and those handlers are where the colors follow the flags. TargetCameraControler is a plain auto property, and SetPmxDraw stores the draw object and the index and does nothing more. Its comment says as much: the next mouse or menu event picks up the new target. That holds for events, which read CC afresh, but colors already on screen are not an event and nothing revisits them.

Take a multi-camera draw object where camera 0 has Lock set and camera 1 has neither flag. Clicking the lock item on camera 0 computes enable as false and disables all four icons. Assigning index 1 today changes only the number, so all four icons stay gray over a camera that is free. With the new setter, camera 1 gives true for both move and rotate, and all four icons return to their enabled colors. The reverse is worse for the user: going from camera 1, with the icons in their enabled colors, to camera 0 currently leaves four inviting icons on a camera whose Lock flag is set.

The cause is that the painting rule is spread over two click handlers, each knowing only its own half. The Lock handler gives all icons the same state, and the LockRotate handler enables everything and then disables icons 1 and 4. Neither can be reused as it stands for a camera whose flags were set earlier. I want one private method that derives the colors from both flags: icons 2 and 3 are enabled unless Lock is set, and icons 1 and 4 additionally need LockRotate to be clear. If camera 1 has only LockRotate set, retargeting to it gives move true and rotate false, so 1 and 4 go gray while 2 and 3 stay normal.

The call belongs in the property setter. Recoloring only in SetPmxDraw would miss code that assigns the index directly, which the property openly allows. SetPmxDraw already stores the draw object before it assigns the index, so the setter sees the new object and one refresh is enough. For the same reason the setter must not skip an unchanged index: replacing the draw object while staying on index 0 still changes which controller is behind it. The alternative of correcting the colors when a menu opens would leave them wrong until somebody right-clicks.

Assignments that happen early need care. The forms that host this control set TargetCameraControler to 0 right after creating it, before a draw object can have been given. The refresh therefore returns at once while m_pmxDraw is null, and the icons keep the colors they have. A draw object may also arrive before its controller is ready, or with an index it does not have yet. Assigning the property or calling SetPmxDraw does not fail for that today, so the refresh uses the same empty catch as the handlers. It reads both flags before touching any icon, so a failed read cannot leave the row half painted.

Both click handlers then use the shared method, and ordinary clicks look the same as before, because each handler clears the other flag when both would be set. The one difference is a controller that some other code has left with both flags on. Turning Lock off there currently enables all four icons although LockRotate is still set; now 1 and 4 stay gray. Turning LockRotate off while Lock remains set now leaves all four gray instead of enabling them. Both results agree with the flags.

This does not cover flags or the multi-camera mode being changed elsewhere while the target stays put, since the control receives no assignment at that moment. It also still has to be checked how DragLabel behaves if its colors change in the middle of a drag. The comment in SetPmxDraw and the one describing the restore-then-gray order both become false, so they change too.

A test should pin down retargeting by index between a locked, a rotation-locked and a free camera, and replacing the draw object while the index stays 0. It should also assign the index with no draw object and with an index out of range, expecting no exception and unchanged colors. Finally, each lock item should be clicked on and off, including from a controller that starts with both flags set.

@@ -98,7 +98,14 @@
 		}
 
 		/// <summary>操作対象のカメラ操作ハンドラ参照先（Multi指定時はその参照先）</summary>
-		public int TargetCameraControler { get; set; }
+		public int TargetCameraControler {
+			get { return m_targetCameraControler; }
+			// The same index is not skipped, because SetPmxDraw may have replaced the draw object
+			// behind it.
+			set { m_targetCameraControler = value; UpdateLockColor(); }
+		}
+		/// <summary>操作対象のカメラ操作ハンドラ参照先（保持用）</summary>
+		private int m_targetCameraControler;
 		/// <summary>操作対象のカメラ操作ハンドラ</summary>
 		public SDXLib.CameraControler CC {
 			// In multi-camera mode TargetCameraControler indexes CameraPara, and otherwise the
@@ -204,10 +211,31 @@
 		/// <param name="pmxDraw"></param>
 		public void SetPmxDraw(PMXDraw pmxDraw, int target)
 		{
-			// Only stores the references; the next mouse or menu event picks up the new target
-			// through CC.
+			// The draw object is stored first, because assigning the target recolors the icons
+			// from the controller that CC then resolves to.
 			m_pmxDraw = pmxDraw;
 			TargetCameraControler = target;
+		}
+
+		/// <summary>
+		/// Colors the icons from the current target's lock flags. Lock grays all four, LockRotate
+		/// only icons 1 and 4. Without a usable controller the colors are left as they are.
+		/// </summary>
+		private void UpdateLockColor()
+		{
+			try
+			{
+				if (m_pmxDraw == null) { return; }
+
+				// Both flags are read before any icon is touched.
+				var cc = CC;
+				bool move = !cc.Lock;
+				bool rotate = !cc.LockRotate && move;
+				SetDLColor(DLCamera1, rotate);
+				SetDLColor(DLCamera2, move);
+				SetDLColor(DLCamera3, move);
+				SetDLColor(DLCamera4, rotate);
+			} catch (Exception) { }
 		}
 
 		/// <summary>
@@ -513,11 +541,7 @@
 					CC.LockRotate = false;
 				}
 
-				bool enable = !CC.Lock;
-				SetDLColor(DLCamera1, enable);
-				SetDLColor(DLCamera2, enable);
-				SetDLColor(DLCamera3, enable);
-				SetDLColor(DLCamera4, enable);
+				UpdateLockColor();
 			} catch (Exception) { }
 		}
 		/// <summary>
@@ -527,23 +551,14 @@
 		{
 			try
 			{
-				// This mirrors the Lock toggle: turning LockRotate on clears Lock. All icons are
-				// restored first, then icons 1 and 4, the right-button icons, are grayed while
-				// rotation is locked.
+				// This mirrors the Lock toggle: turning LockRotate on clears Lock. Icons 1 and 4,
+				// the right-button icons, are grayed while rotation is locked.
 				CC.LockRotate = !CC.LockRotate;
 				if (CC.Lock && CC.LockRotate) {
 					CC.Lock = false;
 				}
 
-				SetDLColor(DLCamera1, true);
-				SetDLColor(DLCamera2, true);
-				SetDLColor(DLCamera3, true);
-				SetDLColor(DLCamera4, true);
-
-				if (CC.LockRotate) {
-					SetDLColor(DLCamera1, false);
-					SetDLColor(DLCamera4, false);
-				}
+				UpdateLockColor();
 			} catch (Exception) { }
 		}
 		/// <summary>
